The in-level countdown gives no sign that time is running out. The gameplay timer looks the same at 01:30 as at 00:03, and then the rewarded-video panel appears. Players get no chance to hurry, and designers have nothing to attach a sound or effect to.

The gameplay timer should change colour and pulse once a second when few seconds remain. Designers should be able to set the threshold and colour, turn the pulse off, and react once when the warning starts. A fresh countdown or extra time should clear the warning.

Today the countdown is driven by GameTimer, which waits one scaled second, decrements _timer, increments _gameTime and calls PrintTime on GPlay.Timer. When _timer drops below 1 it opens the rewarded-video panel instead. SetTimer seeds the value and prints it once. PrintTime only writes "mm:ss" into the Text. Nothing ever touches the Text's colour or scale. The last ten seconds look exactly like the first ninety, and the first hint that time ran out is the panel at index 9 freezing play.

What I want is a low-time warning scoped to the gameplay timer only. While the seconds left are at or below a configurable threshold, GPlay.Timer takes a warning colour. It also gets a short punch on each tick. A UnityEvent fires once on the tick the warning begins. The class already exposes LevelCompleteEvent, PauseGameEvent, ResetInput and the like as UnityEvents for the designer to wire in the inspector, so a LowTimeEvent in the same style fits. Somebody can hook a ticking sound to it without touching this class.

I keep the warning logic out of PrintTime. PrintTime is also used for LComplete.TimeText, which shows the played time on the complete panel. A colour rule keyed on "seconds left" makes no sense there. Testing inside PrintTime whether the Text happens to be GPlay.Timer would be fragile. Instead I add a separate UpdateLowTimeWarning(int) and call it next to the gameplay PrintTime calls: right after the one in GameTimer's decrement branch and just before the one at the start of a countdown. A matching ClearLowTimeWarning puts the colour and scale back and re-arms the event.

For the pulse I use DOTween. The file already imports DG.Tweening and never uses it, so no new dependency appears. Transform.DOPunchScale returns to the scale it started from. On a one-second tick with a half-second punch, punches should not overlap. Multiple GameTimer chains are possible, though; the SetTimer comment says every call starts its own chain. So I call DOKill(true) on the transform before each punch. Completing the previous tween snaps the scale back to its base before the next one starts, so the scale can never drift upward. DOTween tweens run on scaled time by default. While pause, the objective panel or the failure screens hold Time.timeScale at 0, the pulse halts along with the countdown. That matches how GameTimer itself behaves.

To restore the colour I need the one set in the editor. I cache GPlay.Timer.color in Awake, next to the line that wires GPlay.Pause. Awake already dereferences GPlay there, so this adds no new assumption about when the fields are assigned. Restoring always returns to that cached value, never to a hard-coded white.

The settings are three public fields under their own inspector header. LowTimeThreshold defaults to 10 seconds. LowTimeColor defaults to Color.red. PulseLowTime defaults to true, so a designer who only wants the colour change can switch the punch off. A threshold of 0 or less turns the warning off entirely. I prefer that to a separate enable flag, because a threshold of 0 would otherwise mean "warn only on 00:00", which nobody would want.

The event needs one-shot semantics. A private _isLowTimeShown flag is set the first time the warning turns on and cleared by ClearLowTimeWarning. While the flag is set, later ticks still recolour and pulse but do not re-invoke LowTimeEvent. In the non-warning branch of UpdateLowTimeWarning I only call ClearLowTimeWarning when the flag is set. A normal tick at 01:29 then does no tween bookkeeping and does not rewrite the colour.

Three entry points can start or restart a countdown. GameTimer's decrement branch is the steady state. SetTimer begins a level's countdown. The extra-time branch of RewardedVideoSuccessful sets _timer to 90 and starts a new chain. In the last two I call ClearLowTimeWarning first and then UpdateLowTimeWarning(_timer). The clear matters most after extra time. At that point the timer has been sitting red at 00:00, possibly frozen mid-punch because RewardedVideoPanel set timeScale to 0. It has to go back to normal before play resumes. The update right after covers the odd case where a designer sets the threshold at or above the starting value. For example, SetTimer(5) or a threshold of 120 with the 90 seconds of extra time should show the warning at once and fire the event, not wait a second.

One existing quirk I leave alone: the extra-time branch does not reprint the display, so "00:00" stays until the next tick writes "01:29". That is separate from this feature, and the existing expectation of "01:29" after a tick depends on the tick doing the printing. With my change the text there is simply back in its normal colour during that second, assuming the threshold is below 90.

Walking a concrete case with the default threshold of 10, say SetTimer(12). Today the display reads 00:12, then 00:11, 00:10 and so on down to 00:00, all in the editor colour. One second later the rewarded-video panel opens. After the change, 00:12 and 00:11 still look normal. On the tick that prints 00:10 the text turns red, LowTimeEvent fires once, and the text punches. Each tick through 00:00 repeats the red and the punch without firing the event again. The panel then opens one second after 00:00 exactly as before, since the _timer < 1 branch is untouched. If the player watches the video, the timer returns to its editor colour and normal scale, and the event is armed again for the next time the 90 seconds run low.

A second case is SetTimer(90) with the default settings, the shape of what LevelManager does with a level's time. Ticks print 01:29, 01:28 and onward. None is at or below 10, so UpdateLowTimeWarning takes the quiet branch every time and nothing visible changes for roughly eighty seconds. The text values are identical to today, so expectations such as "01:30" after SetTimer and "01:28" after two ticks still hold. No tween is created in that range either.

Nothing else in the manager changes behaviour. Panel switching, cash handling, best-time keys and the ad flow are untouched. The RewardedVideoPanel path, the level-complete path and LevelFailed do not need to clear the warning. They hide the gameplay panel, and either the scene reloads afterwards or extra time clears the warning explicitly. The class header comment and the GameTimer and SetTimer summaries gain a sentence each about the warning. The extra-time comment in RewardedVideoSuccessful is updated so it stays accurate.

A test should pin down several things. After SetTimer(90) and a couple of ticks, GPlay.Timer.color equals the colour it had in the editor. After SetTimer(11) and one tick the colour equals LowTimeColor, and a listener on LowTimeEvent has been called exactly once. A further tick keeps the colour and leaves the count at one. With LowTimeThreshold set to 0, SetTimer(3) and three ticks leave the colour unchanged. After a completed extra-time video the colour is back to the cached original and the event can fire again once the timer next enters the range.

@@ -5,7 +5,8 @@
  * added in OnEnable and removed in OnDisable. _rewardType is set when a video is requested and
  * decides whether its completion adds time or doubles cash. Pause, objective, rewarded-video and
  * failure screens freeze play with Time.timeScale = 0, while resume, OK and extra time set it back
- * to 1.
+ * to 1. When the seconds left reach LowTimeThreshold the gameplay timer turns LowTimeColor, pulses
+ * every tick and fires LowTimeEvent once; a new countdown or extra time clears the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
 	public UnityEvent ResumeGameEvent;
 	public UnityEvent ResetInput;
 
+	[Header("\nLOW TIME WARNING\n")]
+
+	/// <summary>
+	/// Seconds left at or below which the gameplay timer turns LowTimeColor and pulses each tick;
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public int LowTimeThreshold = 10;
+
+	//Colour of the gameplay timer while the warning is showing
+	public Color LowTimeColor = Color.red;
+
+	//Pulse the gameplay timer once a second while the warning is showing
+	public bool PulseLowTime = true;
+
+	/// <summary>
+	/// Fired once each time the countdown enters the warning range, e.g. to play a ticking sound.
+	/// </summary>
+	public UnityEvent LowTimeEvent;
+
+	//Timer colour set in the editor, put back when the warning ends
+	private Color _timerDefaultColor;
+
+	//True while the gameplay timer shows the warning
+	private bool _isLowTimeShown;
+
 	private RewardType _rewardType;
 	public enum RewardType
 	{
@@ -81,6 +107,9 @@
 	{
 		//Gameplay Panel Buttons
 		GPlay.Pause.onClick.AddListener(PauseGame);
+
+		//Remember the timer colour so the low time warning can put it back
+		_timerDefaultColor = GPlay.Timer.color;
 
 		//Level Complete Panel Buttons
 		LComplete.Home.onClick.AddListener(BacktoHome);
@@ -281,7 +310,8 @@
 	/// <summary>
 	/// Each tick waits one scaled second, so the countdown halts while time is frozen, and then
 	/// starts a new GameTimer rather than looping. After SetTimer(3) the display reads 03, 02, 01,
-	/// 00, and on the fourth second the rewarded-video panel opens.
+	/// 00, and on the fourth second the rewarded-video panel opens. Every tick also refreshes the
+	/// low time warning for the seconds left.
 	/// </summary>
 	IEnumerator GameTimer()
 	{
@@ -300,6 +330,7 @@
 			_timer--;
 			_gameTime++;
 			PrintTime (GPlay.Timer, _timer);
+			UpdateLowTimeWarning (_timer);
 			
 			StartCoroutine (GameTimer ());
 		}
@@ -447,12 +478,62 @@
 	}
 	
 	/// <summary>
+	/// Shows or clears the low time warning on the gameplay timer for _time seconds left. The
+	/// warning turns on once _time is at or below LowTimeThreshold, fires LowTimeEvent on the tick
+	/// it turns on, and pulses the timer on every tick while it stays on.
+	/// </summary>
+	void UpdateLowTimeWarning(int _time)
+	{
+		if (LowTimeThreshold > 0 && _time <= LowTimeThreshold)
+		{
+			GPlay.Timer.color = LowTimeColor;
+
+			if (!_isLowTimeShown)
+			{
+				_isLowTimeShown = true;
+
+				if(LowTimeEvent != null)
+				{
+					LowTimeEvent.Invoke();
+				}
+			}
+
+			if (PulseLowTime)
+			{
+				// Completing the last pulse first puts the scale back, so pulses from several
+				// GameTimer chains never add up.
+				GPlay.Timer.transform.DOKill(true);
+				GPlay.Timer.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 2, 0.5f);
+			}
+		}
+		else if (_isLowTimeShown)
+		{
+			ClearLowTimeWarning();
+		}
+	}
+
+	/// <summary>
+	/// Puts the gameplay timer back to its editor colour and scale and lets LowTimeEvent fire
+	/// again.
+	/// </summary>
+	void ClearLowTimeWarning()
+	{
+		GPlay.Timer.transform.DOKill(true);
+		GPlay.Timer.color = _timerDefaultColor;
+		_isLowTimeShown = false;
+	}
+
+	/// <summary>
 	/// Each call starts its own GameTimer chain, and every chain running decrements the shared
-	/// _timer.
+	/// _timer. The low time warning is cleared and then checked for the new value.
 	/// </summary>
 	public void SetTimer(int _timer)
 	{
 		this._timer = _timer;
+
+		// A fresh countdown starts without the warning, so LowTimeEvent can fire again.
+		ClearLowTimeWarning();
+		UpdateLowTimeWarning(_timer);
 		
 		PrintTime (GPlay.Timer, _timer);
 		
@@ -567,10 +648,13 @@
 	{
 		if(_rewardType == RewardType.ExtraTime)
 		{
-			// Extra time unfreezes play with 90 seconds, shows the gameplay panel, fires
-			// ResetInput and starts a new countdown chain.
+			// Extra time unfreezes play with 90 seconds, clears the low time warning, shows the
+			// gameplay panel, fires ResetInput and starts a new countdown chain.
 			Time.timeScale=1;
 			_timer=90;
+
+			ClearLowTimeWarning();
+			UpdateLowTimeWarning(_timer);
 			
 			ActivatebyIndex (0);
 
